Callers that inspect or adjust a remoting method call through this wrapper can only reach arguments by position, and the only way to change one is to hand over a complete replacement argument array. Late-bound clients end up looping over names and rebuilding arrays for a single value, which is easy to get wrong. Let them find and read arguments by parameter name, among all arguments or only the input ones, and replace a single argument by position or name. An unknown name must be distinguishable from a null argument. Existing dispatch IDs must keep their meaning.

The wrapper passes argument access straight to the runtime message. GetArgName takes an index and returns a name, GetArg takes a number and returns a value, and GetInArg and GetInArgName do the same for input arguments. Nothing goes the other way: a caller that knows a parameter is called limit has no direct way to ask where it sits or what it holds.

Writing is coarser still. The Args setter assigns its value to the inner message's Args, so the unit of change is the whole array. To alter one argument, a caller reads the array, builds another with one element different and assigns it back. For a client that reaches these members by dispatch number, each step is a separate late-bound call, and the loop to find the right position comes on top.

Take a call whose parameters are key, an out parameter count, and limit, with the arguments "a", null and 10. Today a client that wants limit calls GetArgName with 0, 1 and 2, compares each answer, and then calls GetArg(2). With GetArgByName("limit") it gets 10 in one call. GetArgIndex("limit") gives 2, for clients that want to keep the position.

To change that limit to 25 today, the client must assign an array of three elements and get the other two right. SetArgByName("limit", 25) finds position 2 and leaves the message with "a", null and 25. SetArg(2, 25) does the same for a client that already knows the position. The other two values are carried over without the client ever handling them.

Input arguments need their own lookup, because their numbering is different. In the same call count is not an input, so limit is input position 1 while it is argument position 2. Passing an index from one family to the other would quietly read the wrong value. GetInArgIndex therefore walks the input names and returns a position that suits GetInArg, and GetInArgIndex("count") returns -1 although GetArgIndex("count") returns 1.

I keep two different answers for a missing name. The index lookups return -1, so a caller can probe without handling an exception. The by-name reads and the by-name write throw an ArgumentException that quotes the name, because null is a perfectly legitimate argument value and returning it for a misspelled name would hide the mistake. A small private helper turns a negative position into that exception, so the wording stays the same for reads and writes and says whether an input argument was being sought.

Names are compared exactly, including case. Some late-bound clients come from languages that ignore case, so a looser match is tempting, but two parameters that differ only in case are legal in the runtime, and a loose match would then pick whichever comes first. An exact match has a single meaning. A client unsure of the spelling can still read the names through GetArgName.

For SetArg I considered writing directly into the array that the inner Args returns. That would rest on the runtime handing back its live array rather than a copy, and it would also alter an array that somebody else may have read earlier and still hold. Copying into a new object[] and assigning it through the inner Args setter avoids both questions, and it uses the same route the whole-array setter already takes.

The copy is deliberately a new object[] instead of a clone. A string[] can be passed where an object[] is expected, and a clone of one would still be a string[], so storing an int in it would fail with an array type mismatch. With a plain object[] any replacement value can be stored. SetArg does not check the value against the parameter type; nor does the wrapper's Args setter, so a wrong type probably only shows up when the call is carried out.

Position errors need a clear answer too. SetArg throws ArgumentOutOfRangeException for a negative number or one at or past the array length, and also when the message has no argument array at all. With three arguments, positions 0 to 2 are accepted and 3 is refused. The check comes before the copy and the assignment, so a refused call leaves the message untouched.

Values can arrive as wrapper objects, since that is how clients of this layer hold runtime objects. SetArg passes a non-null value through ClrUtils.UnwrapObject, so that the message receives the runtime object and not its wrapper. I expect plain values such as an int to come back unchanged from that call, though this should be checked against the helper. Null skips the helper and is stored as null, because clearing an argument is a reasonable request.

Dispatch numbers are the delicate part. The comment above Uri says the values run from 0 to 31 in declaration order and warns that inserting or renumbering changes what an existing ID reaches. I want the new members beside their positional counterparts, where a reader looks for them, so they take 32 to 39 and no existing number moves. The comment then has to describe the two ranges and name 40 as the next free number. I also avoid overloading GetArg with a string parameter, because late-bound clients that resolve members by name handle overloads poorly.

Each by-name read gets an underscore twin that returns a ClrObject, following the pair GetArg and GetArg_. Without it, a client that needs the converted form would have to fall back to the index lookup followed by GetArg_. The class comment at the top should mention lookup by name and single replacement, and the note in the Args setter should point to the narrower members, since someone reading it may well want only one value changed.

A test should build a message with an out parameter in the middle and pin down the index of limit in both families, the -1 for an unknown name and for count among the inputs, and the exceptions from the by-name members. It should replace limit and confirm that the other two values survive and that an array taken from the runtime message beforehand is unchanged. One remaining case is an Args array longer than the parameter list: the lookup asks for names up to ArgCount, and how the runtime names the extra positions still has to be checked. SetArg also reads and then assigns, so two threads changing one message can lose an update, just as clients replacing whole arrays can.

@@ -1,6 +1,7 @@
 /*
  * Exposes a System.Runtime.Remoting.Messaging.MethodCallMessageWrapper through an IClrObject
- * wrapper addressable by dispatch ID, with setters for Uri and Args. The inner object comes from
+ * wrapper addressable by dispatch ID, with setters for Uri and Args. Arguments can also be looked
+ * up by parameter name and replaced one at a time. The inner object comes from
  * one of three places: an existing runtime instance, a wrapped IMethodCallMessage around which a
  * new runtime wrapper is built, or an InternalMessageWrapper unwrapped as this runtime type.
  * Properties and methods read and write straight through to that one field, so a change made here
@@ -65,9 +66,10 @@
          }
 
       /// <summary>
-      /// DispId values run from 0 to 31 in declaration order, and late-bound callers reach members
-      /// by these numbers. Inserting or renumbering a member changes which member an existing ID
-      /// reaches.
+      /// Late-bound callers reach members by their DispId values. 0 to 31 follow declaration order;
+      /// 32 to 39 belong to the by-name and single-argument members, which stand beside their
+      /// positional counterparts. A new member takes the next free number, 40, wherever it stands,
+      /// because renumbering changes which member an existing ID reaches.
       /// </summary>
       [DispId(0)]
       public string Uri {
@@ -131,7 +133,8 @@
             return _MethodCallMessageWrapper.Args;
             }
          set {
-            // Replaces the inner message's whole argument array. This relies on a conversion from
+            // Replaces the inner message's whole argument array; SetArg and SetArgByName replace a
+            // single argument. The assignment relies on a conversion from
             // VallaRel.ObjectArray, just as the getter relies on one in the other direction.
             _MethodCallMessageWrapper.Args = value;
             }
@@ -167,6 +170,21 @@
          {
          return _MethodCallMessageWrapper.GetArgName(index);
          }
+      /// <summary>
+      /// Position of the argument with the given parameter name, as GetArg and SetArg count it, or
+      /// -1 when no argument has that name. Names are compared exactly, including case.
+      /// </summary>
+      [DispId(32)]
+      public int GetArgIndex(string argName)
+         {
+         int argCount = _MethodCallMessageWrapper.ArgCount;
+         for (int i = 0; i < argCount; i++)
+            {
+            if (_MethodCallMessageWrapper.GetArgName(i) == argName)
+               return i;
+            }
+         return -1;
+         }
       [DispId(14)]
       public object GetArg(int argNum)
          {
@@ -177,6 +195,42 @@
          {
          return ClrUtils.AsClrObject(_MethodCallMessageWrapper.GetArg(argNum));
          }
+      /// <summary>
+      /// Value of the argument with the given parameter name. An unknown name throws, because null
+      /// is a valid argument value and could not be told apart from a miss.
+      /// </summary>
+      [DispId(33)]
+      public object GetArgByName(string argName)
+         {
+         return _MethodCallMessageWrapper.GetArg(RequireFound(GetArgIndex(argName), "argument", argName));
+         }
+      [DispId(34)]
+      public ClrObject GetArgByName_(string argName)
+         {
+         return ClrUtils.AsClrObject(GetArgByName(argName));
+         }
+      /// <summary>
+      /// Replaces one argument and keeps the others. A wrapper object is unwrapped first, so the
+      /// message receives the runtime object it stands for.
+      /// </summary>
+      [DispId(35)]
+      public void SetArg(int argNum, object value)
+         {
+         object[] args = _MethodCallMessageWrapper.Args;
+         if (args == null || argNum < 0 || argNum >= args.Length)
+            throw new System.ArgumentOutOfRangeException("argNum");
+         // Copying leaves an array that was read earlier unchanged, and a plain object[] accepts
+         // any value even if the current array has a narrower element type.
+         object[] newArgs = new object[args.Length];
+         args.CopyTo(newArgs, 0);
+         newArgs[argNum] = value == null ? null : ClrUtils.UnwrapObject(value);
+         _MethodCallMessageWrapper.Args = newArgs;
+         }
+      [DispId(36)]
+      public void SetArgByName(string argName, object value)
+         {
+         SetArg(RequireFound(GetArgIndex(argName), "argument", argName), value);
+         }
       [DispId(16)]
       public object GetInArg(int argNum)
          {
@@ -191,6 +245,37 @@
       public string GetInArgName(int index)
          {
          return _MethodCallMessageWrapper.GetInArgName(index);
+         }
+      /// <summary>
+      /// Like GetArgIndex, but counts input arguments only, so the result suits GetInArg and not
+      /// GetArg.
+      /// </summary>
+      [DispId(37)]
+      public int GetInArgIndex(string argName)
+         {
+         int inArgCount = _MethodCallMessageWrapper.InArgCount;
+         for (int i = 0; i < inArgCount; i++)
+            {
+            if (_MethodCallMessageWrapper.GetInArgName(i) == argName)
+               return i;
+            }
+         return -1;
+         }
+      [DispId(38)]
+      public object GetInArgByName(string argName)
+         {
+         return _MethodCallMessageWrapper.GetInArg(RequireFound(GetInArgIndex(argName), "input argument", argName));
+         }
+      [DispId(39)]
+      public ClrObject GetInArgByName_(string argName)
+         {
+         return ClrUtils.AsClrObject(GetInArgByName(argName));
+         }
+      private static int RequireFound(int position, string kind, string argName)
+         {
+         if (position < 0)
+            throw new System.ArgumentException("The message has no " + kind + " named '" + argName + "'.", "argName");
+         return position;
          }
       [DispId(19)]
       public override string ToString()
